In the section listing what remains on the receipt, the gross value on each line and the figure next to "RAZEM:" are worked out from different sources. Lines multiply current quantity by gross price, without rounding. The total adds up a separate value held by the position. The printed total can therefore differ from the sum of the printed lines.

The total should always equal the sum of the gross values printed above it, each taken to two decimals with halves rounded up. The VAT on each line should follow from that same rounded gross value. Gross values on the lines should otherwise stay quantity times price.

The section prints a gross value per position and a total below, and the two do not share a source. The row value comes from the calculated field WartoscBruttoPo, whose expression is [AktIlosc]*[CenaBrutto]. The footer cell is bound to AktWartoscBrutto and summed per group. Nothing in the report ties those two amounts together, so the total is right only as long as the position happens to hold exactly what the row expression gives.

There is a second gap underneath the first. The row expression does not round, while the gross cell is bound with the format {0:n2}, so the rounding the reader sees happens only when the text is produced. Even if the footer summed the very same expression, it would add the hidden fractions and round once at the end. To make the column add up on paper, the value has to be rounded per line before it is summed, and the sum has to take that rounded value.

A concrete case shows it. Take two positions, each with quantity 1.5 and gross price 3.33. The product is 4.995, which the two-decimal format shows as 5.00 on each line. If AktWartoscBrutto carries the unrounded 4.995, the footer adds 9.99 and prints 9.99 under two lines of 5.00. If it carries something else, for instance an amount rounded down, the gap has the same nature. With the new field each line is worth exactly 5.00 and the footer prints 10.00.

For the ordinary case nothing moves in the rows. Quantity 2 at 12.30 gives 24.60 before and after, and with a second line worth 10.00 the total is 34.60, which is also what the footer gives today whenever AktWartoscBrutto equals the product. The difference appears only where fractions of a grosz arise or where the position's own value departs from quantity times price.

The opposite repair is to point the rows at AktWartoscBrutto and leave the footer alone. I prefer not to. The row exists to show quantity, price and value together, and a value that is quantity times price can be checked by anyone holding the document. Switching the rows would change every line to an amount whose rule this report does not state. It would also leave the rounding question open, since I do not know that AktWartoscBrutto is always held to two decimals.

That choice has one consequence I want to be open about. If AktWartoscBrutto includes something beyond quantity and price, such as a discount, the total will no longer reflect it. The rows do not reflect it today either, so the printed section is contradictory in that case already. It is still worth checking with whoever knows how the position calculates that property, because then CenaBrutto itself would be the thing to question.

For the rounding itself I compute the value in a GetValue handler instead of the expression language. The report already fills OpisDoPozycji that way, so the pattern is familiar here, and Math.Round with MidpointRounding.AwayFromZero states the midpoint rule outright. The default of Math.Round is to go to the even digit, which would turn a product of 2.125 into 2.12 where the current two-decimal text is probably 2.13. Halves going up keeps the row text as people expect it.

The handler casts e.Row to DokumentPozycja, as the description handler does, and gives zero for any other row. The rows come from the document's positions, so that branch is a safeguard rather than a path I expect to be taken. I pass AktIlosc and CenaBrutto through Convert.ToDecimal so that the multiplication is done in decimal whatever numeric type the quantity has; a binary floating point product could otherwise land just under a midpoint and round the wrong way.

VAT needs to move along with the gross value. Its present expression repeats the product [AktIlosc]*[CenaBrutto] and extracts the tax with the rate over a hundred plus the rate. If I rounded only the gross field, the VAT would still rest on the unrounded one, and the line would show a tax that does not follow from the gross beside it. So the VAT expression refers to the gross field and keeps the same formula for the rest.

The effect on VAT is small but real, so it has to be named. With quantity 0.134 at price 1.00 and a rate of 23, the old expression gives 0.134 × 23 / 123, about 0.0251, which is 0.03 at two decimals, while the gross reads 0.13. From the rounded 0.13 the tax is about 0.0243, or 0.02. That is the tax contained in the amount printed. For 24.60 at 23 both ways give 4.60.

Order matters in the constructor. Today both value fields are created inside MakeDetailBand, which runs after MakeNaglowekSuma. The footer now depends on the gross field, so I would rather have it registered before the footer cell is bound than rely on late resolution of the name. A small method, MakePolaWartosci, registers both fields, and the constructor calls it first within the branch that adds the bands. It still runs after the data source is assigned, because the fields take this.DataSource at that moment, and the constructor's comment has to say so.

The field name now links the registration, the VAT expression, the row cell and the footer cell. A misspelling in any of these would probably show up only as an empty or wrong cell in print, not as a compile error, so I put the name in one private constant and use it in all four. Its value stays WartoscBruttoPo. The VAT field's name remains a plain literal in its registration.

Nothing changes for the caller. DokumentXR_KorektaParagonu creates this section with itself, its document and its template, and the constructor keeps those three parameters in that order. The summary stays a group sum with the {0:n2} format, and the footer cell keeps its position, borders and padding; only the field it is bound to is different. The comments that describe the footer as a sum of the position's current gross value need correcting, since they would otherwise mislead the next reader.

A test should build a document with two positions of quantity 1.5 at 3.33 and check that the lines read 5.00 and the total 10.00, whatever AktWartoscBrutto holds. A second case with 2 at 12.30 and a line worth 10.00 should pin 34.60, with 4.60 VAT on the first line at 23 percent. The 0.134 at 1.00 case fixes the VAT basis at 0.02. A position whose AktWartoscBrutto deliberately differs from quantity times price is the most valuable of these, because it fails as soon as someone binds the footer back to the other source.

@@ -5,8 +5,9 @@
  * data source, borrows the parent's cell styles and registers the description calculated field.
  * Only when at least one position passes the filter does it add the group header, detail and group
  * footer bands and fill them. The header holds the title and column headings taken from the parent
- * report. The footer holds a group sum of the current gross value, aligned under the gross-value
- * column, and the detail band has one row per position plus a description row shown only when the
+ * report. The footer holds a group sum of the same rounded gross values that the rows print, aligned
+ * under the gross-value column, so the total always equals the sum of the lines above it. The
+ * detail band has one row per position plus a description row shown only when the
  * description text is non-empty.
  */
 using System;
@@ -74,8 +75,53 @@
         }
 
         /// <summary>
-        /// The data source must be set before MakeNaglowekSuma and MakeDetailBand run, because both
-        /// bind cells and calculated fields to this.DataSource as it is at that moment.
+        /// Name of the calculated field with the gross value of a row. The row cell, the footer sum
+        /// and the VAT expression all refer to it, so they share one amount.
+        /// </summary>
+        private const string POLE_WARTOSC_BRUTTO = "WartoscBruttoPo";
+
+        /// <summary>
+        /// Supplies the gross value of each row: current quantity times gross price, rounded to two
+        /// decimals with halves away from zero, e.g. 1.5 × 3.33 = 4.995 gives 5.00. Rounding here,
+        /// and not only in the cell format, keeps hidden fractions out of the footer sum.
+        /// </summary>
+        void cfWartoscBruttoPo_GetValue(object sender, DevExpress.XtraReports.UI.GetValueEventArgs e)
+        {
+            Common.Dokumenty.DokumentPozycja dp = e.Row as Common.Dokumenty.DokumentPozycja;
+            if (dp != null)
+            {
+                decimal wartosc = Convert.ToDecimal(dp.AktIlosc) * Convert.ToDecimal(dp.CenaBrutto);
+
+                e.Value = Math.Round(wartosc, 2, MidpointRounding.AwayFromZero);
+            }
+            else
+                e.Value = 0.0M;
+        }
+
+        /// <summary>
+        /// Registers the calculated fields with the gross value and the VAT value of a row. The
+        /// VAT is taken from the rounded gross value, so it matches the amount printed beside it.
+        /// </summary>
+        private void MakePolaWartosci()
+        {
+            CalculatedField poleBrutto = new CalculatedField();
+            poleBrutto.DataSource = this.DataSource;
+            poleBrutto.Name = POLE_WARTOSC_BRUTTO;
+            poleBrutto.GetValue += new GetValueEventHandler(cfWartoscBruttoPo_GetValue);
+            CalculatedFields.Add(poleBrutto);
+
+            CalculatedField poleVat = new CalculatedField();
+            poleVat.DataSource = this.DataSource;
+            poleVat.Name = "WartoscVatPo";
+            // VAT contained in the gross value, with the rate in percent: 24.60 × 23 / 123 = 4.60.
+            poleVat.Expression = "([" + POLE_WARTOSC_BRUTTO + "] * [StawkaVAT_Wartosc])/(100+[StawkaVAT_Wartosc])";
+            CalculatedFields.Add(poleVat);
+        }
+
+        /// <summary>
+        /// The data source must be set before MakePolaWartosci, MakeNaglowekSuma and MakeDetailBand
+        /// run, because they bind calculated fields and cells to this.DataSource as it is at that
+        /// moment.
         /// </summary>
         public DokumentXR_KorektaParagonu_Pozostalo
             (DokumentXR parentReport, 
@@ -114,6 +160,9 @@
                 Bands.Add(_DetailBand);
                 Bands.Add(GroupFooterBand);
 
+                // The value fields come first, because both the footer sum and the detail cells
+                // are bound to them.
+                MakePolaWartosci();
                 MakeNaglowekSuma();
                 MakeDetailBand();
             }
@@ -164,8 +213,8 @@
             lineTable.EndInit();
             GroupHeaderBand.Controls.Add(lineTable);
 
-            // Sums the bound AktWartoscBrutto over each group and shows two decimals, e.g. rows
-            // 24.60 and 10.00 give 34.60.
+            // Sums the rounded gross values of the rows over each group and shows two decimals,
+            // e.g. rows 24.60 and 10.00 give 34.60.
             XRSummary xrs = new XRSummary();
             xrs.Func = DevExpress.XtraReports.UI.SummaryFunc.Sum;
             xrs.Running = DevExpress.XtraReports.UI.SummaryRunning.Group;
@@ -193,7 +242,8 @@
             xctotal.Padding = ParentReport._Style_DetailCell.Padding;
             XRTableCell wVatTotalCell = new XRTableCell();
 
-            wVatTotalCell.DataBindings.Add("Text", this.DataSource, "AktWartoscBrutto");
+            // The same field as in the detail rows, so the total cannot drift away from them.
+            wVatTotalCell.DataBindings.Add("Text", this.DataSource, POLE_WARTOSC_BRUTTO);
             wVatTotalCell.Summary = xrs;            
             wVatTotalCell.Multiline = true;
             wVatTotalCell.Borders = BorderSide.Left | BorderSide.Bottom | BorderSide.Right;            
@@ -213,19 +263,6 @@
         /// </summary>
         protected void MakeDetailBand()
         {
-            CalculatedField calcField = new CalculatedField();
-            CalculatedFields.Add(calcField);
-            calcField.DataSource = this.DataSource;
-            // Line gross value from the current quantity and the gross price, e.g. 2 × 12.30 =
-            // 24.60.
-            calcField.Expression = "[AktIlosc]*[CenaBrutto]";
-            calcField.Name = "WartoscBruttoPo";
-            CalculatedField calcField2 = new CalculatedField();
-            CalculatedFields.Add(calcField2);
-            calcField2.DataSource = this.DataSource;
-            // VAT contained in the gross value, with the rate in percent: 24.60 × 23 / 123 = 4.60.
-            calcField2.Expression = "(([AktIlosc]*[CenaBrutto]) * StawkaVAT_Wartosc)/(100+StawkaVAT_Wartosc)";
-            calcField2.Name = "WartoscVatPo";
             _DetailBand.HeightF = 8;
             XtraReports.ExtendedXRTable detailTable = new XtraReports.ExtendedXRTable();
             detailTable.BeginInit();
@@ -267,7 +304,7 @@
             xrTableRow2.Cells.Add(xrcVat);
 
             XRTableCell xrcBrutto = ParentReport.GetCellForColumn("WartoscBrutto");
-            xrcBrutto.DataBindings.Add(new XRBinding("Text", this.DataSource, "WartoscBruttoPo", "{0:n2}"));
+            xrcBrutto.DataBindings.Add(new XRBinding("Text", this.DataSource, POLE_WARTOSC_BRUTTO, "{0:n2}"));
             xrTableRow2.Cells.Add(xrcBrutto);
 
             XRTableRow xrRowDetailOpis = new XRTableRow();
